Users who fill a repeat group can only append an iteration at the end or delete one. If they forget an entry in the middle, or want the entries in another order, they have to delete and retype. Because the stored data follows the iteration order, this matters for the data as well. Let a new empty iteration be placed at any position, and let an existing one move up, down or to a given position with its contents intact. Callers should be able to ask whether a move up or down is possible. The iteration limit, appending and deleting keep working as they do today.

The repeat group keeps its iterations in a list, and the class summary says the data field stores one list of fields per iteration in iteration order. So the order is part of what the user enters, not just how it is drawn. Yet the only ways to influence it are appending an empty iteration and deleting one. Nothing places an iteration between two others or changes the position of an existing one.

The cause sits in the private AddIteration method. It calls iterations.Add, so every new iteration lands at the end, whether it comes from the stored fields in the constructor or from AddEmptyIteration. AddEmptyIteration takes no argument, so a caller has no way to say where the entry belongs. Once an iteration exists, its place only changes when another one is deleted.

Take three filled iterations A, B and C where the user forgot an entry after A. Today AddEmptyIteration gives A, B, C and the new one at index 3. To get the right order the user has to retype B and C further down and delete the old ones. With the new method, InsertEmptyIteration called with 1 gives A, new, B, C directly, and B and C keep their modules and contents.

For insertion I give AddIteration an index and let it call iterations.Insert. The constructor passes iterations.Count on each pass of its loop, which is the end of the list at that moment, so the stored iterations still load in their stored order. I keep a single path for creating an iteration because the order of steps inside it matters, and a second copy of those steps could drift.

That order is explained by the comment in AddIteration: the iteration enters the list before its sub-modules are built, so their descriptors already carry its index. Insert keeps this. An iteration inserted at 1 is at position 1 when LoadSubModules runs. Appending first and moving afterwards would build the sub-modules while the iteration is still last, which is exactly what the comment sets out to avoid, so I rule that out.

AddEmptyIteration becomes a call to InsertEmptyIteration with iterations.Count. The limit check moves with it, so appending at the limit still does nothing, and below the limit it still adds, updates the field and notifies, in that order. I prefer this to an optional parameter on the existing method, because a default would need a special value for "at the end" and would change the signature that callers are compiled against.

The valid range for inserting differs by one from the range for an existing iteration. With three iterations, inserting at 3 is meaningful and appends, while 4 and -1 do nothing. That is why the insert check uses index greater than iterations.Count, where deletion refuses index equal to the count. Ignoring a bad index silently matches what DeleteIteration does today, and I would rather not have one method throw where its neighbour returns.

For moving I want the same module object to change places. Rebuilding the iteration from its fields at the new position would be possible through AddIteration, but it would dispose of live modules and throw away whatever state they hold. Taking the object out of the list and inserting it again leaves its sub-modules and its Changed and LabelChanged subscriptions alone, so nothing has to be detached or attached.

The target index needs a clear meaning, because removing an element shifts those behind it. I define it as the position the iteration has after the move. With A, B, C, moving 0 to 2 removes A, leaving B, C, and inserts at 2, which gives B, C, A. Moving 2 to 0 gives C, A, B. Since the target must be an existing index, it is at most the count minus one, which is still a valid insert position after the removal.

A move to the same place returns before anything happens. Otherwise the field would be rebuilt and the event raised for no difference, and a form could look edited because an entry was dropped where it was picked up. An unknown source or target index is ignored in the same way. The limit plays no part in moving, since the number of iterations does not change, so entries can still be reordered in a full group.

Up and down are the steps a simple pair of buttons needs, so they get their own methods, with two queries that tell whether the step is possible. The first iteration cannot go up, the last cannot go down, and a single iteration can do neither. Both step methods rely on MoveIteration to refuse, so moving index 0 up asks for target -1 and nothing happens. Deletion now uses the same small index test, with unchanged bounds.

After a move the data field is updated first and IterationListChanged is raised second, as deletion and adding already do. Subscribers therefore see the new order together with a field that matches it. RepeaterBrickValueWatcher rebinds its watchers on that event by going over Iterations, so a move should suit it. The event comment and the class summary have to mention moving, because they would otherwise be incomplete.

Two things outside this class deserve a check. An iteration's Index is read through IndexOf on the group, so it follows a move by itself, but a descriptor that copied the index when its sub-module was built would keep the old one; deletion already shifts later iterations, so that question is probably not new. The view model for the group probably refreshes on the event, but it has to be confirmed that it reacts to a changed order and not only to a changed count.

Tests should pin down the order of Iterations and of the field's values after inserting at the start, the middle and the end, and after a move in each direction. They should also check that a moved iteration is the same instance and that a later change in it still reaches the field. Finally, an insert at the limit, an index out of range and a move onto the same place should leave the list unchanged and raise no event, while appending and loading stored iterations should behave as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A group of bricks the user fills several times. Each iteration holds its own sub-modules;
     /// the data field stores one list of fields per iteration, in iteration order, and is rebuilt
-    /// whenever an iteration is added, deleted or changed.
+    /// whenever an iteration is added, moved, deleted or changed. The order is up to the user: a new
+    /// iteration can be placed anywhere in the list, and an existing one can be moved.
     /// </summary>
     [Service(typeof(IBrickModule), "RepeatGroup", ServiceBehaviour.NewInstance)]
     public sealed class RepeatGroupBrickModule : AbstractBrickModule<RepeatGroupBrick, RepeatGroupDataField>, IDisposable
@@ -46,7 +47,7 @@
             // the field is not written back here.
             foreach (var iterationFields in DataField?.Values ?? new List<List<IDataField>>())
             {
-                AddIteration(iterationFields);
+                AddIteration(iterations.Count, iterationFields);
             }
         }
 
@@ -62,7 +63,8 @@
         public override bool IsValueEmpty => !iterations.Any();
 
         /// <summary>
-        /// Raised after an iteration was added or deleted, and when an iteration's label changed.
+        /// Raised after an iteration was added, moved or deleted, and when an iteration's label
+        /// changed.
         /// </summary>
         public event EventHandler IterationListChanged;
 
@@ -71,12 +73,22 @@
         /// </summary>
         public void AddEmptyIteration()
         {
-            if (IterationLimitReached)
+            InsertEmptyIteration(iterations.Count);
+        }
+
+        /// <summary>
+        /// Inserts an iteration with empty sub-modules at the index; the iterations from there on
+        /// move down one place. The number of iterations is a valid index and appends. Nothing
+        /// happens once the limit is reached, or for any other index outside the list.
+        /// </summary>
+        public void InsertEmptyIteration(int index)
+        {
+            if (IterationLimitReached || index < 0 || index > iterations.Count)
             {
                 return;
             }
 
-            AddIteration(null);
+            AddIteration(index, null);
             UpdateDataField();
             OnIterationListChanged();
         }
@@ -86,7 +98,7 @@
         /// </summary>
         public void DeleteIteration(int index)
         {
-            if (index < 0 || index >= iterations.Count)
+            if (!IsIterationIndex(index))
             {
                 return;
             }
@@ -101,14 +113,63 @@
             OnIterationListChanged();
         }
 
+        /// <summary>
+        /// False for the first iteration and for an index outside the list.
+        /// </summary>
+        public bool CanMoveIterationUp(int index) => IsIterationIndex(index) && index > 0;
+
+        /// <summary>
+        /// False for the last iteration and for an index outside the list.
+        /// </summary>
+        public bool CanMoveIterationDown(int index) => IsIterationIndex(index) && index < iterations.Count - 1;
+
+        /// <summary>
+        /// Swaps the iteration with the one before it; the first iteration stays where it is.
+        /// </summary>
+        public void MoveIterationUp(int index)
+        {
+            MoveIteration(index, index - 1);
+        }
+
+        /// <summary>
+        /// Swaps the iteration with the one after it; the last iteration stays where it is.
+        /// </summary>
+        public void MoveIterationDown(int index)
+        {
+            MoveIteration(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves an iteration, with its sub-modules and their values, so that it ends up at
+        /// <paramref name="toIndex"/>. The iterations in between close the gap. An index outside the
+        /// list, or a move to the same place, changes nothing.
+        /// </summary>
+        public void MoveIteration(int fromIndex, int toIndex)
+        {
+            if (!IsIterationIndex(fromIndex) || !IsIterationIndex(toIndex) || fromIndex == toIndex)
+            {
+                return;
+            }
+
+            // The same module is put back, so it keeps its values and its event handlers.
+            var iteration = iterations[fromIndex];
+            iterations.RemoveAt(fromIndex);
+            iterations.Insert(toIndex, iteration);
+
+            UpdateDataField();
+            OnIterationListChanged();
+        }
+
         internal int IndexOf(RepeatGroupIterationModule iteration) => iterations.IndexOf(iteration);
 
-        private void AddIteration(IReadOnlyList<IDataField>? dataFields)
+        private bool IsIterationIndex(int index) => index >= 0 && index < iterations.Count;
+
+        private void AddIteration(int index, IReadOnlyList<IDataField>? dataFields)
         {
             var iteration = new RepeatGroupIterationModule(this, brickModuleFactory, logicFactory);
             // Added to the list before its sub-modules are built, so their descriptors already
             // carry the iteration's index.
-            iterations.Add(iteration);
+            iterations.Insert(index, iteration);
             iteration.LoadSubModules(dataFields);
             iteration.Changed += IterationChanged;
             iteration.LabelChanged += IterationLabelChanged;
